When an office lead or the event choices between its cases look wrong, there is almost nothing to go on. The log does not say which prime suspect set was picked, whether a requested new set was found or repeats an earlier one, which milestone or roll led to the offered choices, or why events dropped out. If a tier runs out of unused prime sets, generation spins forever in silence. We want these decisions traceable in editor and development builds, and real anomalies warned about in every build. Generated leads, offered choices and random sequences must stay exactly as they are.

The office manager makes a chain of random and conditional decisions, and hardly any of them leaves a trace. A lead comes out with a prime set, a length, a board and a difficulty range; later a list of event choices comes out. If either looks odd, I have to reconstruct the path by hand from the tier, the case number and a random sequence I probably no longer have. The need is for the code to say what it decided at the point where it decides.

The most serious silent spot is the reroll loop in createLead. It draws a candidate, then keeps drawing while some earlier prime set has the same role count and all of its roles appear in the candidate. The comment above it admits that it only ends once the tier offers an unused set. If the tier has only two distinct sets and both are already in _other_primes, the loop never exits, and the game freezes with nothing in the log.

I do not want to break out of that loop here. Giving up would mean returning a repeated set or throwing, and either is a new behaviour that deserves its own decision. What I can do is count the rerolls and emit a warning from inside the loop. It has to be inside, because a message placed after the loop never runs in the very case that matters. It fires on exact equality with the threshold, so a stuck loop writes one line and does not flood the log.

The threshold is 50. Take a tier with three equally likely sets, two of them used: a candidate is rejected with probability two thirds, so fifty rejections in a row come up roughly once or twice in a billion tries. With both of only two sets used, the warning appears on the fiftieth rejection, every time. Today the first situation finishes quietly and the second hangs quietly. Afterwards the first finishes with a trace of its reroll count if there were any, and the second still hangs but names the tier and the sets in use.

createRegionLeads has a related gap. For lead 1 with _force_new set, it passes along whatever tryGetRandomNewSet returns. If that is empty, createLead rolls a set as usual and nobody learns that the request for a new set was not met. If it holds a value, the duplicate check is skipped entirely, so lead 1 can share its prime set with lead 0. Suppose lead 0 rolls roles A and B and the forced set is also A and B: both leads are created now without a word.

I treat those two differently. Finding no new set is probably normal once a player has seen everything in a tier, so it is only a trace. A forced set that repeats an earlier one contradicts the point of passing used primes around, so it is a warning. The lead is still created with the forced set, as it is today. To detect the repeat I need the same comparison the reroll loop uses, so I move that expression into one small predicate and use it in both places; two copies could drift apart and the diagnostic would then disagree with the rule it describes.

That leads to the question of how loud this should be. A line for every decision is useful while developing and noise in a shipped build. I put the routine trace behind helper methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls elsewhere, including the work of building the strings. The alternative of a runtime flag would mean new state to own and would still format the messages unless every call were guarded. The attribute has to sit on both trace helpers, because only a call to a marked method is dropped together with its arguments. I spell it with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Because dropped calls drop their arguments too, no trace argument may do real work. The biggest hazard is the random source: a draw inside a log argument would give release and development builds different sequences from the same seed. So each roll goes into a local first, and the log only reads it. The number and order of draws stay the same in every build.

In tryGetWantedChoices the milestones come first, and the interesting part is not only which one matched but which one was reached and passed over. The board growth test joins the case number and a width of 3 in one condition, so a lead on a 4-wide board reaches its growth case and falls through silently. Public unrest does the same when a PUBLIC_UNREST quirk clue already exists. I nest the second condition inside the first, which keeps the outcome identical and gives me a place to say why the milestone was skipped. The order is untouched, so board growth still wins over unrest when both fall on the same case.

After the milestones, one line records that the regular choice by case number applies, together with the challenge flag. I considered a message in every branch of the switch, but the case number and tier in the prefix already identify the branch, and what remains unknown is the roll. That belongs in the roll helpers, where it covers every caller at once.

Those helpers currently draw a number from 0 to 99 and return the alternative list when it is at or above _odds. I replace the inline draw with a shared one that returns whether the roll is below _odds and logs the roll, the odds and the chosen list. In getRandomNegativeChoice with odds of 50, a roll of 62 returns negativeRoleOrQuirkChoice both before and after; the difference is a line saying it rolled 62 against 50 and took that list. A roll of exactly 50 also goes there, and 49 goes to negativeQuirkChoice, so the boundary does not move. Names come from nameof, so a rename carries into the log.

The fixed positive list filters its candidates with isValidForCurrentLead and trims the result with removeAllAfterIndex(3). I keep the filtered list in a local so the message can state how many events were valid and which types dropped out. The message has to come before the trim, because the trim may well modify the list in place. Each event is still validated once and in the same order. If nothing at all is valid, that is a warning, since the case then contributes no choices from this list.

The backup list also gets a trace line with the lead's case type. It probably serves office leads as well when the wanted choices fall short, and that is worth telling apart from a normal pick. The managers are built from several places, including the custom lead menu and an alternate mode, and all of them get the same diagnostics with no change to how they construct or call anything.

A test should pin down that nothing but the log changes: the same seed must give the same prime sets, lengths and choices as today, with the trace compiled in and compiled out. Beyond that I would check that a forced set equal to lead 0's set yields one warning and still a lead, and that rolls of 49 and 50 against odds of 50 land on different lists. The exhausted tier is awkward to test because the loop does not end by design, so there I would rely on reading the threshold check. Whether the test project's Unity layer accepts LogWarning still has to be checked.

@@ -39,7 +39,15 @@
 			{
 				// An empty Maybe tells createLead to roll the prime set itself; a forced set skips
 				// the duplicate check entirely.
-				Lead l = createLead(_rng, used_primes, i == 1 && _force_new ? tryGetRandomNewSet(_rng) : new Maybe<RoleSetInfoStruct>());
+				bool wants_new_set = i == 1 && _force_new;
+				Maybe<RoleSetInfoStruct> forced_prime = wants_new_set ? tryGetRandomNewSet(_rng) : new Maybe<RoleSetInfoStruct>();
+				if (wants_new_set && !forced_prime.is_some)
+					logOfficeProgression($"Tier {tier} lead {i}: a new prime set was requested but none was found, rolling a random one.");
+				// The forced set is still used as it is; the warning only makes the repeat visible.
+				if (forced_prime.is_some && used_primes.Any(_p => isRepeatedPrimeSet(_p, forced_prime.value)))
+					Debug.LogWarning($"OfficeLeadProgressionManager forced prime set [{describeRoles(forced_prime.value.set_roles)}] for lead {i} at tier {tier}, but an earlier lead already uses it!");
+
+				Lead l = createLead(_rng, used_primes, forced_prime);
 				// Each prime set is recorded so createLead can reject it for the leads that
 				// follow.
 				used_primes.Add(l.prime_suspect_set);
@@ -59,8 +67,18 @@
 				// A candidate is rerolled while some earlier set has the same role count and all
 				// of its roles appear in the candidate. This loop only ends once the tier offers a
 				// set not yet used.
-				while (_other_primes.Any(_p => _p.set_roles.Count == prime_suspects.set_roles.Count && _p.set_roles.All(_sr => prime_suspects.set_roles.Contains(_sr))))
+				const int reroll_warning_count = 50;
+				int rerolls = 0;
+				while (_other_primes.Any(_p => isRepeatedPrimeSet(_p, prime_suspects)))
+				{
+					rerolls++;
+					// Warned from inside the loop, because a tier without unused sets never leaves
+					// it. The exact comparison keeps a stuck loop from flooding the log.
+					if (rerolls == reroll_warning_count)
+						Debug.LogWarning($"OfficeLeadProgressionManager rejected {rerolls} prime sets in a row at tier {tier}! The tier may have no unused set left. Already used: [{string.Join("] [", _other_primes.Select(_p => describeRoles(_p.set_roles)))}]");
 					prime_suspects = new RoleSetInfoStruct(region_data.getTierSets(tier, true, false).getRandomElementFromList(_rng));
+				}
+				if (rerolls > 0) logOfficeProgression($"Tier {tier} prime set needed {rerolls} reroll(s) to differ from {_other_primes.Count} earlier set(s).");
 			}
 
 			List<Roles> available_roles = region_data.createAvailableRoles(tier, _rng, prime_suspects.set_roles);
@@ -79,7 +97,43 @@
 				difficulty.max = Mathf.Max(difficulty.max, 0.8f);
 			}
 
+			logOfficeProgression($"Tier {tier} lead created: prime set [{describeRoles(prime_suspects.set_roles)}], available roles [{describeRoles(available_roles)}], "
+				+ $"length {length}, board {board_size.x}x{board_size.y}, difficulty {difficulty.min}-{difficulty.max}, syndicate {is_syndicate_lead}.");
+
       return new OfficeLead(available_roles, board_size, difficulty, length, prime_suspects);
+		}
+
+		/// <summary>
+		/// True when both sets have the same role count and every role of the earlier set is also in
+		/// the candidate.
+		/// </summary>
+		private static bool isRepeatedPrimeSet(RoleSetInfoStruct _earlier, RoleSetInfoStruct _candidate)
+		{
+			return _earlier.set_roles.Count == _candidate.set_roles.Count && _earlier.set_roles.All(_sr => _candidate.set_roles.Contains(_sr));
+		}
+
+		private static string describeRoles(IEnumerable<Roles> _roles)
+		{
+			return string.Join(", ", _roles);
+		}
+
+		/// <summary>
+		/// Trace output for the editor and development builds. Other builds drop the call together
+		/// with its arguments, so an argument must never draw from the Random or change any state.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void logOfficeProgression(string _message)
+		{
+			Debug.Log($"[OfficeLeadProgression] {_message}");
+		}
+
+		/// <summary>
+		/// Same rules as logOfficeProgression, with the tier and case number put in front.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void logChoicePath(Lead _lead, string _path)
+		{
+			logOfficeProgression($"Tier {tier} case {_lead.current_case}/{_lead.max_case}: {_path}.");
 		}
 
 		public override Case createQuickCase(Random _rng)
@@ -101,15 +155,31 @@
 				Debug.LogError($"OfficeLeadProgressionManager cannot get wanted choices for a {_lead.case_type} lead! Can only do office lead!");
 				return getBackupEventChoices(_lead, _rng);
 			}
-			if (_lead.current_case == getSizeIncreaseProgress(tier) && _lead.current_board_size.x == 3) return getBoardSizeIncrease(_lead, _rng);
+			if (_lead.current_case == getSizeIncreaseProgress(tier))
+			{
+				if (_lead.current_board_size.x == 3)
+				{
+					logChoicePath(_lead, "board growth milestone");
+					return getBoardSizeIncrease(_lead, _rng);
+				}
+				logChoicePath(_lead, $"board growth milestone skipped, the board is {_lead.current_board_size.x} wide");
+			}
 			// getPublicUnrestProgress returns -1 when no unrest case applies, such as on EASY.
-			if (_lead.current_case == getPublicUnrestProgress(tier, _lead.max_case) && !_lead.clues.Any(_c => _c is QuirkClue qc && qc.quirk_in_focus == CaseQuirks.PUBLIC_UNREST))
-				return getEventChoicesFromWeightedList(new List<(LeadEventBuilderData, int)> { (new LeadEventBuilderData(LeadEventType.PUBLIC_UNREST), 100) }, _lead, _rng);
+			if (_lead.current_case == getPublicUnrestProgress(tier, _lead.max_case))
+			{
+				if (!_lead.clues.Any(_c => _c is QuirkClue qc && qc.quirk_in_focus == CaseQuirks.PUBLIC_UNREST))
+				{
+					logChoicePath(_lead, "public unrest milestone");
+					return getEventChoicesFromWeightedList(new List<(LeadEventBuilderData, int)> { (new LeadEventBuilderData(LeadEventType.PUBLIC_UNREST), 100) }, _lead, _rng);
+				}
+				logChoicePath(_lead, "public unrest milestone skipped, the lead already has that quirk clue");
+			}
 
 			// On the second-to-last case, syndicate leads grow the board instead of getting the
 			// traitor choice.
 			if (_lead.current_case == _lead.max_case - 1)
 			{
+				logChoicePath(_lead, is_syndicate_lead ? "second-to-last case, syndicate board growth" : "second-to-last case, traitor choice");
 				if (is_syndicate_lead) return getBoardSizeIncrease(_lead, _rng);
 				return getTraitorChoice(_lead, _rng);
 			}
@@ -120,9 +190,11 @@
 			{ 
 				// Only reached when the lead is long enough that max_case - 2 is past case 5. At
 				// tier 3 there is a 30% chance of the complex positive list.
+				logChoicePath(_lead, "third-to-last case, positive choices");
 				return getEventChoicesFromWeightedList(getRandomPositiveChoice(_rng, 10 * tier, challenge), _lead, _rng);
 			}
 
+			logChoicePath(_lead, $"regular choices by case number, challenge {challenge}");
 			switch (_lead.current_case)
 			{
 				//PROGRESS EVENTS
@@ -151,7 +223,12 @@
 					pos.Add(new RemoveRandomClueEvent(_rng, _lead, new List<LeadEvent>(), true));
 					// Invalid events are dropped before the removeAllAfterIndex(3) trim, so the
 					// order of the adds decides which events survive.
-					return pos.Where(_e => _e.isValidForCurrentLead(_lead)).ToList().removeAllAfterIndex(3);
+					List<LeadEvent> valid_pos = pos.Where(_e => _e.isValidForCurrentLead(_lead)).ToList();
+					// Logged before the trim, which may shorten the list in place.
+					logChoicePath(_lead, $"{valid_pos.Count} of {pos.Count} fixed positive events are valid, dropped [{string.Join(", ", pos.Where(_e => !valid_pos.Contains(_e)).Select(_e => _e.GetType().Name))}]");
+					if (valid_pos.Count == 0)
+						Debug.LogWarning($"OfficeLeadProgressionManager found no valid positive event for case {_lead.current_case} at tier {tier}!");
+					return valid_pos.removeAllAfterIndex(3);
 				case 5:
 					return getEventChoicesFromWeightedList(negativeRoleOrQuirkChoiceComplexWithExtraCase(), _lead, _rng);
 				case 6:
@@ -177,6 +254,7 @@
 		protected List<(LeadEventBuilderData _event, int _odd)> getRandomChoice(Random _rng, int _negative_odds, int _mid_odds, bool _is_challenge)
 		{
 			int val = _rng.Next(0, 100);
+			logOfficeProgression($"Rolled {val} for the kind of choice: mid below {_mid_odds}, negative below {_negative_odds + _mid_odds}, positive otherwise.");
 			if (val < _mid_odds) return getRandomMidChoice(_rng);
 			if (val < (_negative_odds + _mid_odds)) return getRandomNegativeChoice(_rng);
 			return getRandomPositiveChoice(_rng, 50, _is_challenge);
@@ -188,7 +266,7 @@
 		/// </summary>
 		protected List<(LeadEventBuilderData _event, int _odd)> getRandomPositiveChoice(Random _rng, int _odds, bool _challenge)
 		{
-			if (_rng.Next(0, 100) >= _odds) return getPositiveChoice1(_challenge);
+			if (!rollForList(_rng, _odds, nameof(getPositiveChoice2), nameof(getPositiveChoice1))) return getPositiveChoice1(_challenge);
 			return getPositiveChoice2(_challenge);
 		}
 
@@ -198,7 +276,7 @@
 		/// </summary>
 		protected List<(LeadEventBuilderData _event, int _odd)> getRandomMidChoice(Random _rng, in int _odds = 50)
 		{
-			if (_rng.Next(0, 100) >= _odds) return manipulationChoice();
+			if (!rollForList(_rng, _odds, nameof(neutralRoleAndManipChoice), nameof(manipulationChoice))) return manipulationChoice();
 			return neutralRoleAndManipChoice();
 		}
 
@@ -208,8 +286,20 @@
 		/// </summary>
 		protected List<(LeadEventBuilderData _event, int _odd)> getRandomNegativeChoice(Random _rng, int _odds = 50)
 		{
-			if (_rng.Next(0, 100) >= _odds) return negativeRoleOrQuirkChoice();
+			if (!rollForList(_rng, _odds, nameof(negativeQuirkChoice), nameof(negativeRoleOrQuirkChoice))) return negativeRoleOrQuirkChoice();
 			return negativeQuirkChoice();
+		}
+
+		/// <summary>
+		/// Draws once from the Random and is true with a chance of _odds percent. The two names are
+		/// only used to log which list the roll leads to.
+		/// </summary>
+		private static bool rollForList(Random _rng, int _odds, string _hit_list, string _miss_list)
+		{
+			int roll = _rng.Next(0, 100);
+			bool hit = roll < _odds;
+			logOfficeProgression($"Rolled {roll} against odds {_odds}: {(hit ? _hit_list : _miss_list)}.");
+			return hit;
 		}
 
 		protected List<(LeadEventBuilderData _event, int _odd)> getPositiveChoice1(in bool _challenge)
@@ -241,6 +331,8 @@
 
 		protected override List<LeadEvent> getBackupEventChoices(Lead _lead, Random _rng)
 		{
+			logChoicePath(_lead, $"backup choices for a {_lead.case_type} lead");
+
 			// Weights move with tier. At tier 5 the role clue is 1160, quirk 850, quirk (true) 250
 			// and reputation 720, while the last four weights are fixed.
 			List<(LeadEventBuilderData _event, int _odds)> backup_event_options = new List<(LeadEventBuilderData, int)> {
